The wizard's button row has fixed coordinates. Back, Next/Finish and Cancel sit at x 235, 310 and 400, which only looks right when the control is exactly 490 pixels wide. When the wizard is wider, the buttons drift away from the right edge. A hidden Cancel leaves an empty hole. The captions are fixed English text, and a longer caption would be cut off or run into its neighbour.

Owners need to be able to change the captions. The row should then arrange itself against the right edge, skipping hidden buttons and widening buttons to fit their text. At the designed size the buttons must land exactly where they do today.

At present the control puts its four buttons at fixed points from the designer code. Back is at (235, 11), Next and Finish both at (310, 11), and Cancel at (400, 11), each at the default button size. The control itself is 490 by 47. Nothing moves the buttons after that. The Visible setters only flip `Visible` on the inner button, and the captions exist only as literals in the designer code.

That causes three related faults, all of the same kind: the row does not react to its surroundings. First, if the owning wizard makes the control wider, the buttons stay at 235–475 and the extra width collects on the right. A wizard row is expected to hug the right edge. Second, the wizard hides Back and Cancel together through its `show` flag. The Next/Finish slot then stays at 310 with an empty space where Cancel was, instead of moving to the right. Third, there is no way to set a caption. Even with reflection or a subclass, a longer caption would not fit a 75-pixel button, and the buttons sit edge to edge (Back ends exactly where Next starts), so any growth causes overlap.

I want a single layout routine that places the visible buttons right to left. The designer values give the measures I need. With a right margin of 15 and a gap of 15 before Cancel, Cancel lands at 490 − 15 − 75 = 400. The shared slot lands at 400 − 15 − 75 = 310, and Back, placed directly against the slot, lands at 310 − 75 = 235. So at the designed width and with default captions, the routine reproduces today's positions exactly. That is the property a test should pin down first.

For a wider control, say 600, today's lines leave Cancel at 400, Next at 310 and Back at 235. With the routine, Cancel goes to 510, Next and Finish to 420, and Back to 345. For a 490-wide control with Cancel hidden, today Next stays at 310. With the routine, the slot starts from 475 with no gap subtracted, so Next sits at 400 and Back at 325. If Next and Finish are both hidden, Back moves up to the Cancel gap.

I keep Next and Finish in one shared slot, as the existing field comment describes. The wizard sets both visible at once and relies on them overlapping. Giving Finish its own position would suddenly show an extra button in every wizard. The slot takes the width of the wider visible caption, so switching between Next and Finish does not make the row jump unless the two captions differ.

The routine cannot use the buttons' `Visible` getters to decide what takes room. A child control's `Visible` reads false until its parent chain is shown, so during construction, or while the wizard form is still hidden, every button would look hidden and the layout would collapse. I therefore track the requested visibility in four boolean fields. They start true, matching the designer's default, and each Visible setter updates its field. The public getters keep returning the inner button's `Visible` as they do now, because I do not want to change what they report.

Sizing to captions needs text measurement, which needs a `Graphics`. The file already uses `Graphics` in the paint handler. Calling `CreateGraphics` before the handle exists would force handle creation early, because the Visible setters already raise layout while the wizard is being built. So the measuring helper returns the designed minimum of 75 until `IsHandleCreated` is true. An `OnHandleCreated` override then calls `PerformLayout` again, so real widths take effect as soon as they can be measured.

The measured width is the `MeasureString` width with the `&` mnemonic markers stripped, because they are not drawn. I add a fixed padding for the button border and never go below 75, so the default captions keep their designer size. A doubled `&&` is measured slightly short. The padding absorbs that, and I accept it rather than parse mnemonics.

The layout runs from an `OnLayout` override, so it follows resizes, docking and anchoring without extra wiring. The Visible setters and the new caption setters call `PerformLayout` explicitly so changes show immediately. Inside the routine I bracket the `SetBounds` calls with `SuspendLayout` and `ResumeLayout(false)`, in the same way `InitializeComponent` does. That stops each child's bounds change from re-entering the parent's layout halfway through a pass. Hidden buttons are not moved, except that a hidden Next or Finish is placed along with its visible partner. They keep whatever bounds they last had, which is harmless while they are invisible, and they are placed again once shown.

For the captions, I add four public string properties, `TextBack`, `TextNext`, `TextFinish` and `TextCancel`. Owners must call them by name, so the task mentions captions in plain terms. Each getter returns the inner button's `Text`, so the defaults read back as "< &Back", "&Next >", "&Finish" and "&Cancel". Each setter assigns the text and relays out the row. I leave the Enable properties and the click events untouched. Enabling does not affect geometry, and the events still come from the matching button with this control as sender.

Some comments become wrong and need fixing. The header comment should state that the row is arranged from the right edge, that hidden buttons take no room, and that captions can be set. The field comment on `buttonFinish` mentions the fixed point (310, 11). It should instead say the two share one slot that the layout computes, and that the visibility properties still decide which one shows. The designer code keeps its literal positions. They still describe the design-time look and are simply overridden at layout time.

Callers see a deliberate difference in one case. When the wizard hides Back and Cancel through its `show` flag, Next/Finish now move to the right edge instead of staying in the middle, which is the point of the task. Every existing call still compiles and works: the Enable and Visible properties keep their types and getter behaviour, and the event subscriptions are unchanged.

Tests should pin down several cases. At 490 wide with default captions, the buttons must be at 235, 310 and 400. At 600 wide, Cancel must be at 510 with a 15-pixel right margin. Hiding Cancel must move the slot to 400. Hiding everything but Back must put Back directly against the right margin. After the handle exists, a long caption must widen only its own button or the shared Next/Finish slot, and push the buttons to its left further left. Next and Finish must still share bounds after any change.

@@ -1,7 +1,10 @@
 /*
  * Shows the wizard's row of Back, Next, Finish and Cancel buttons under a two-line separator, all
  * starting disabled. Owners turn each button on or off and show or hide it through the Enable and
- * Visible properties, and each click is re-raised as a matching event with this control as sender.
+ * Visible properties, and can change each caption through the Text properties. The row is laid
+ * out from the right edge whenever the control resizes: hidden buttons take no room and buttons
+ * widen to fit their captions. Each click is re-raised as a matching event with this control as
+ * sender.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +17,31 @@
 	{
 		private System.Windows.Forms.Button buttonBack;
 		/// <summary>
-		/// Finish and Next share the point (310, 11), so they overlap when both are visible;
-		/// VisibleNext and VisibleFinish pick which one shows.
+		/// Finish and Next share one slot placed by LayoutButtons, so they overlap when both are
+		/// visible; VisibleNext and VisibleFinish pick which one shows.
 		/// </summary>
 		private System.Windows.Forms.Button buttonFinish;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonNext;
+
+		/// <summary>
+		/// Layout measures in pixels. At the designed width of 490 they put Back, Next/Finish and
+		/// Cancel at 235, 310 and 400, the same places the designer gives them.
+		/// </summary>
+		private const int EdgeMargin = 15;
+		private const int CancelGap = 15;
+		private const int ButtonTop = 11;
+		private const int MinButtonWidth = 75;
+		private const int CaptionPadding = 16;
+
+		/// <summary>
+		/// The visibility the owner asked for. A button's Visible reads false until its form is
+		/// shown, so the layout cannot rely on it.
+		/// </summary>
+		private bool showBack = true;
+		private bool showNext = true;
+		private bool showFinish = true;
+		private bool showCancel = true;
 
 		public ButtonControl()
 		{
@@ -97,6 +119,81 @@
 			e.Graphics.DrawLine(new Pen(SystemColors.ActiveCaptionText), 0, 1, this.Size.Width, 1);
 		}
 
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			LayoutButtons();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// Captions can only be measured once a handle exists; lay out again with real widths.
+			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Places the visible buttons right to left from the right edge: Cancel, a gap, the shared
+		/// Next/Finish slot, then Back directly against it. Hidden buttons take no room.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			this.SuspendLayout();
+			int x = this.ClientSize.Width - EdgeMargin;
+
+			if (showCancel)
+			{
+				int width = MeasureButton(this.buttonCancel);
+				x -= width;
+				PlaceButton(this.buttonCancel, x, width);
+				x -= CancelGap;
+			}
+
+			if (showNext || showFinish)
+			{
+				// Next and Finish keep sharing one slot, as wide as the wider visible caption.
+				int width = 0;
+				if (showNext)
+					width = Math.Max(width, MeasureButton(this.buttonNext));
+				if (showFinish)
+					width = Math.Max(width, MeasureButton(this.buttonFinish));
+				x -= width;
+				PlaceButton(this.buttonNext, x, width);
+				PlaceButton(this.buttonFinish, x, width);
+			}
+
+			if (showBack)
+			{
+				int width = MeasureButton(this.buttonBack);
+				x -= width;
+				PlaceButton(this.buttonBack, x, width);
+			}
+			this.ResumeLayout(false);
+		}
+
+		private void PlaceButton(Button button, int x, int width)
+		{
+			button.SetBounds(x, ButtonTop, width, button.Height);
+		}
+
+		/// <summary>
+		/// Width that fits the button's caption, never narrower than the designed 75. Before the
+		/// handle exists the caption cannot be measured and the minimum is used.
+		/// </summary>
+		private int MeasureButton(Button button)
+		{
+			if (!this.IsHandleCreated)
+				return MinButtonWidth;
+
+			using (Graphics g = this.CreateGraphics())
+			{
+				// The mnemonic marker is not drawn, so it is left out of the measurement.
+				SizeF size = g.MeasureString(button.Text.Replace("&", ""), button.Font);
+				int width = (int)Math.Ceiling(size.Width) + CaptionPadding;
+				return Math.Max(MinButtonWidth, width);
+			}
+		}
+
 		public bool VisibleFinish
 		{
 			get
@@ -105,7 +202,9 @@
 			}
 			set
 			{
+				this.showFinish = value;
 				this.buttonFinish.Visible = value; 
+				this.PerformLayout();
 			}
 		}
 
@@ -117,7 +216,9 @@
 			}
 			set
 			{
+				this.showNext = value;
 				this.buttonNext.Visible = value; 
+				this.PerformLayout();
 			}
 		}
 
@@ -129,7 +230,9 @@
 			}
 			set
 			{
+				this.showBack = value;
 				this.buttonBack.Visible = value; 
+				this.PerformLayout();
 			}
 		}
 
@@ -141,7 +244,9 @@
 			}
 			set
 			{
+				this.showCancel = value;
 				this.buttonCancel.Visible = value; 
+				this.PerformLayout();
 			}
 		}
 
@@ -190,6 +295,62 @@
 			set
 			{
 				this.buttonCancel.Enabled = value; 
+			}
+		}
+
+		/// <summary>
+		/// Caption of the Back button, "&lt; &amp;Back" by default. Like the other three caption
+		/// properties, setting it widens the button to fit if needed and lays out the row again.
+		/// </summary>
+		public string TextBack
+		{
+			get
+			{
+				return this.buttonBack.Text;
+			}
+			set
+			{
+				this.buttonBack.Text = value;
+				this.PerformLayout();
+			}
+		}
+
+		public string TextNext
+		{
+			get
+			{
+				return this.buttonNext.Text;
+			}
+			set
+			{
+				this.buttonNext.Text = value;
+				this.PerformLayout();
+			}
+		}
+
+		public string TextFinish
+		{
+			get
+			{
+				return this.buttonFinish.Text;
+			}
+			set
+			{
+				this.buttonFinish.Text = value;
+				this.PerformLayout();
+			}
+		}
+
+		public string TextCancel
+		{
+			get
+			{
+				return this.buttonCancel.Text;
+			}
+			set
+			{
+				this.buttonCancel.Text = value;
+				this.PerformLayout();
 			}
 		}
 
